When either registration call fails and the member only gets the generic "unknown error" or "details not verified" text, the real cause is dropped. Record those failures in crash reporting, with the step and server status, so support can diagnose them. On-screen texts must stay unchanged.

Both registration error handlers end in branches that replace the exception with a fixed text. In the contact-method handler, a 429 sets AlertText, a readable server message is shown as it is, a blank one becomes UnknownErrorMessage and the remaining cases become DetailsNotVerified. In OnRegisterError, a blank message and the final else both become UnknownErrorMessage. Nothing in those branches passes the exception on, so an unreachable server, an outage and a reply in an unexpected shape look the same to anyone investigating. DataCall may do some reporting of its own; that still has to be checked, because a failure could then be recorded twice.

I want to log only where the cause is hidden. When GetApiErrorMessage returns real text, the member is told what went wrong, probably something like mistyped details, and reporting each of those would bury the useful entries. Logging at the top of each handler would be shorter but would catch them too. I also want the entry to say which call failed, whether there was an API reply, its status and whether it had a body. CrashService.LogException takes an exception, so I wrap the original in an InvalidOperationException with that summary as its message and keep the original as the inner exception. The body itself stays out of the summary.

Take a 503 without content in the contact-method handler. Today it sets ErrorText to DetailsNotVerified and leaves no trace in that branch. Afterwards the text is the same, and the report reads "Registration failed at contact methods: status 503, has content False". An HttpRequestException reaching the final else of OnRegisterError still shows UnknownErrorMessage, and is reported as "Registration failed at register request: no API response".

Cancellations that reach these branches are reported as well. HTTP timeouts often surface as TaskCanceledException, and filtering those out would hide one of the failures most worth seeing. ErrorText is set before the logging call, so the member's message does not wait on it. A test should pin one report per generic text with the original as inner exception, and none when the server message is readable.

@@ -493,6 +493,7 @@
                         if (string.IsNullOrWhiteSpace(message))
                         {
                             ErrorText = Resources.UnknownErrorMessage;
+                            LogHiddenFailure("contact methods", e);
                         }
                         else
                         {
@@ -502,12 +503,14 @@
                     else
                     {
                         ErrorText = Resources.DetailsNotVerified;
+                        LogHiddenFailure("contact methods", e);
                     }
                 }
             }
             else
             {
                 ErrorText = Resources.DetailsNotVerified;
+                LogHiddenFailure("contact methods", e);
             }
         }
 
@@ -547,6 +550,7 @@
                 if (string.IsNullOrWhiteSpace(message))
                 {
                     ErrorText = Resources.UnknownErrorMessage;
+                    LogHiddenFailure("register request", e);
                 }
                 else
                 {
@@ -556,11 +560,25 @@
             else
             {
                 ErrorText = Resources.UnknownErrorMessage;
+                LogHiddenFailure("register request", e);
             }
 
             // There is nothing to await, but the handler keeps the Task-returning shape that
             // DataCall expects.
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Reports a failure that the member only sees as a generic message. The summary names the
+        /// step and the server status, and the original exception is kept as the inner one.
+        /// </summary>
+        private void LogHiddenFailure(string step, Exception e)
+        {
+            var detail = e is ApiException apiException
+                ? $"status {(int)apiException.StatusCode}, has content {apiException.HasContent}"
+                : "no API response";
+
+            CrashService.LogException(new InvalidOperationException($"Registration failed at {step}: {detail}", e));
         }
 
         private bool IsValid()
